A knowledge strength row can contradict its own data. Accuracy comes out above 1 when the correct count is higher than the attempt count, and below 0 when the correct count is negative. IsDueForReview reads false for a row whose NextReviewDue has already passed, unless someone remembers to set the flag too. Learners could then be shown impossible percentages or miss reviews. Accuracy should always lie between 0 and 1, and a row whose flag was never assigned should follow its review date, read as UTC unless marked local. Explicitly assigned flags and the raw counts must stay as given.

The row carries two values that ought to follow from its other members: Accuracy, which is computed, and IsDueForReview, which is not. Accuracy divides CorrectAttempts by TotalAttempts and protects itself only against a total of zero or less. IsDueForReview is an auto-property, and its comment says outright that it is set independently of NextReviewDue. Both leave room for a row that says one thing in its data and another in its summary.

The Accuracy problem is plain arithmetic. Both counts are ordinary settable integers, so nothing in the type keeps the correct count at or below the total. With CorrectAttempts at 12 and TotalAttempts at 10, the present expression yields 1.2, and with CorrectAttempts at -1 and TotalAttempts at 4 it yields -0.25. Neither is an accuracy. Anything that turns the value into a percentage or compares it with a threshold gets a figure that cannot be true.

The review flag fails more quietly. A bool that is never assigned is false, and false here reads as a definite statement that no review is needed. Take a row whose NextReviewDue is 08:00 UTC on 1 March, read at 09:00 UTC that day, with the flag left alone. Today it answers false although its own date says the review is an hour late. The type cannot tell "not due" from "nobody said".

For Accuracy I limit the correct count to the range from 0 to TotalAttempts before dividing, once the total is known to be positive. The 12 out of 10 case then gives 1 and the -1 out of 4 case gives 0, while 7 out of 10 still gives 0.7. The cast to decimal stays ahead of the division, so ordinary ratios do not collapse to integer zero. The early return for a non-positive total also matters to the limiting itself, because Math.Clamp throws when its upper bound is below its lower one.

I considered correcting the counts themselves in their setters, but that is the wrong place. Object initialisers assign members in whatever order the author writes them, so a CorrectAttempts setter could run while TotalAttempts is still 0 and throw away a perfectly good count. Working at read time has no such ordering trap. It also leaves both counts as supplied, so a mismatch can still be noticed by anyone who looks at them.

For the flag, the simplest idea is to make it a computed property without a setter. I reject that because it would break any caller that assigns it, and AdaptiveDifficultyService builds these rows with an object initialiser that probably does. Such a caller may also have its own notion of due, which this type should not overrule. So the property keeps its setter, and a nullable backing field records whether an assignment has ever happened.

With that field, null means nobody has decided and the getter falls back to the date. True or false means a caller decided, and that answer is returned whatever NextReviewDue says. The 1 March row from above now answers true at 09:00 when the flag is untouched, and still answers false if a caller assigned false. The one visible difference is for code that left the flag alone and read false for an overdue row, which is exactly the case being put right.

The comparison needs care over time zones, since DateTime comparison looks at the ticks and ignores Kind. I compare against DateTime.UtcNow and convert only when the date is marked Local. An Unspecified date is taken as UTC instead of being passed through ToUniversalTime, which would treat it as local and shift it by the server's offset. Dates loaded from a database often arrive without a kind, and the stored ones are probably UTC, though that is worth confirming where they are written.

Two boundaries remain. A row with no NextReviewDue is not due, which matches what an unassigned flag says now, so concepts without a schedule do not suddenly appear in a review list. A review due at exactly the current instant counts as due, because a due date names the moment from which the review is wanted. The fallback is evaluated on each read, so a row held in memory turns due once its date passes, while an assigned value stays fixed.

The comments have to move with the behaviour. The file's opening remark says that everything apart from Accuracy is a plain stored value, and that stops being true for the flag. The remark on the flag about being independent of the date is likewise wrong afterwards. I also want the comments on the counts and the date to say what is stored untouched and how the date is interpreted, since a reader filling in a row needs both facts.

Tests should pin the ratio at 12 of 10, -1 of 4, 7 of 10 and a total of 0, and check that the raw counts come back unchanged. For the flag they should cover a past date, a future date and no date with nothing assigned, then a past date with false assigned and a future date with true assigned. Dates a day either side of now avoid any dependence on timing. One further case with a Local date an hour in the past guards the conversion, though it only proves something on a machine whose zone is not UTC.

@@ -1,7 +1,9 @@
 /*
  * These are the data shapes passed to and from adaptive learning: a learner's profile, one
  * recorded answer, the outcome of recording it, candidate questions and per-concept strength.
- * Apart from Accuracy, every property is a plain stored value. Difficulty is a string on the
+ * Apart from Accuracy and IsDueForReview, every property is a plain stored value. Accuracy is
+ * always computed; IsDueForReview follows NextReviewDue until a caller assigns it.
+ * Difficulty is a string on the
  * profile and the request but the QuestionDifficulty enum on the result and the candidate, so
  * callers must convert between the two.
  */
@@ -76,25 +78,68 @@
     public int TimesCorrect { get; set; }
 }
 
+/// <summary>
+/// One learner's strength in one concept. The values derived here never contradict the stored
+/// ones: Accuracy stays between 0 and 1, and an unassigned IsDueForReview follows NextReviewDue.
+/// </summary>
 public class AdaptiveKnowledgeStrengthDto
 {
+    // Null until a caller assigns IsDueForReview, so "not due" and "never set" stay distinct.
+    private bool? _isDueForReview;
+
     public Guid Id { get; set; }
     public string ConceptCode { get; set; } = string.Empty;
     public string ConceptName { get; set; } = string.Empty;
     public decimal StrengthScore { get; set; }
     public int TotalAttempts { get; set; }
+    /// <summary>
+    /// Kept exactly as given, even when it is higher than TotalAttempts. Only Accuracy limits it.
+    /// </summary>
     public int CorrectAttempts { get; set; }
 
     /// <summary>
     /// The cast to decimal happens before the division, so 7 correct out of 10 gives 0.7 rather
     /// than integer 0. With zero attempts the result is 0, which avoids dividing by zero.
+    /// The correct count is limited to 0..TotalAttempts, so the result is always from 0 to 1.
     /// </summary>
-    public decimal Accuracy => TotalAttempts > 0 ? (decimal)CorrectAttempts / TotalAttempts : 0;
+    public decimal Accuracy
+    {
+        get
+        {
+            if (TotalAttempts <= 0)
+            {
+                return 0;
+            }
 
+            var correct = Math.Clamp(CorrectAttempts, 0, TotalAttempts);
+            return (decimal)correct / TotalAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Read as UTC unless its Kind is Local. Null means no review is scheduled.
+    /// </summary>
     public DateTime? NextReviewDue { get; set; }
 
     /// <summary>
-    /// This is set independently and is not computed from NextReviewDue here.
+    /// An assigned value always wins. Until one is assigned, this is true once NextReviewDue has
+    /// been reached, and false when there is no review date.
     /// </summary>
-    public bool IsDueForReview { get; set; }
+    public bool IsDueForReview
+    {
+        get => _isDueForReview ?? IsReviewDateReached(DateTime.UtcNow);
+        set => _isDueForReview = value;
+    }
+
+    private bool IsReviewDateReached(DateTime utcNow)
+    {
+        if (NextReviewDue is not { } due)
+        {
+            return false;
+        }
+
+        // DateTime comparison ignores Kind, so a local date has to be converted first.
+        var dueUtc = due.Kind == DateTimeKind.Local ? due.ToUniversalTime() : due;
+        return dueUtc <= utcNow;
+    }
 }
